Sections of a property category carry a priority, but the class gives no ordering of its own. Anyone who sorts sections has to compare the raw priority numbers by hand. Two sections with the same priority then come out in whatever order the sort leaves them, so the order can differ from one screen build to the next. There is also no direct way to ask whether a section is the unnamed general one. Sections should have one well-defined order: by priority, with ties settled predictably and the general section first.

Today a PropertySubCategory is a plain holder of a category, a name and an integer priority, with getters and nothing else. The shared instances near the top of the class come from the PropertyCategory helpers. Those build the general section with a null name and priority 1, the colors section named "Farben" with priority 10, and the advanced section named "Für Experten" with priority 50. Any other value can come through the general-purpose constructor call in PropertyCategory, which passes an arbitrary name and priority. So priorities are not guaranteed to be distinct within a category.

The grouping code elsewhere in the program sorts groups by comparing getPriority() of their keys and nothing more. When two sections share a priority, that comparison returns 0 and the result depends on the sort's stability and on the order the entries arrived in. The view code also checks for an empty name to decide whether to draw a collapsible header. That shows "unnamed" has a meaning of its own, but every caller spells out that check on its own. The underlying gap is that the ordering rule belongs to this class and lives nowhere in it.

I want the class to state its natural order once. Lower priority comes first. At equal priority the unnamed section comes ahead of named ones, and named sections follow in ordinal order of their names. I'll add an instance method compareTo that carries this rule. I'll add a static compare that just delegates to it, so it can be passed wherever a comparison delegate is expected, such as List.Sort. I'll also add isGeneral, which returns true when the name is null or empty. That matches both how general() builds its section and the emptiness test the view already makes.

I considered making the class implement a generic comparable interface. The class derives from java.lang.ObjectJava, and I have not checked how that base interacts with the framework's comparison interfaces. A plain compareTo method in the Java naming style the file already uses is the smaller step and keeps the door open. I also considered breaking ties by category. The only thing I can rely on from PropertyCategory here is the set of helper methods. Sections being sorted together normally belong to one category anyway, so name is the sensible tie-breaker. Two sections from different categories with the same priority and name simply compare as 0.

For the name comparison I use string.CompareOrdinal rather than a culture-aware compare. Section names are German labels such as "Für Experten". A culture-sensitive order could change with the running thread's culture. That is exactly the kind of non-determinism this is meant to remove. The general-section check runs before the name comparison so a null name never reaches it. If exactly one side is general, the expression otherGeneral.CompareTo(thisGeneral) yields -1 when this one is the general side, because false sorts before true. It yields +1 in the opposite case, and 0 when both are general.

Two examples. GPS_GENERAL (null name, priority 1) against GPS_ADVANCED ("Für Experten", priority 50) gives -1 both with a raw priority compare and with the new method, so existing orderings by priority are unchanged. Now take two custom sections of one category, named "B" and "A", both with priority 10. A raw priority compare returns 0 and leaves them in arrival order. compareTo on the "B" section returns a positive value, so "A" sorts first every time. An unnamed section at priority 10 next to TRACK_COLORS at priority 10 now sorts before "Farben" instead of landing wherever the sort leaves it.

Nothing existing changes behaviour. The fields, constructor, getters and shared instances stay as they are. The grouper keeps its own priority-only comparison until someone decides to switch it to the new method. Passing null to compareTo or compare throws, much as calling getPriority on a null key in the grouper would today. I'm not adding null handling, because a null section is not a meaningful thing to sort. The priority field's doc comment gains a sentence about sort direction and tie-breaking. The header comment of the class gains a short note on the ordering so the class description stays accurate.

A test should pin down several things. Priority dominates: 1 sorts before 10 before 50 regardless of names. At equal priority a null or empty name sorts before any non-empty name, and two unnamed sections compare equal. Named ties follow ordinal order, with "A" before "B" and "B" before "a". compare(a, b) always equals a.compareTo(b). The comparison should be antisymmetric for a few mixed pairs. isGeneral should be true for every shared *_GENERAL instance and false for TRACK_COLORS, TRACK_ADVANCED, GPS_ADVANCED and G3D_ADVANCED.

One subtlety for the test: isGeneral only looks at the name. A section built through the arbitrary-priority path with a null name counts as general even though its priority is not 1. That is intended, since "general" here means "has no header of its own", which is how the view treats it. The sort still places such a section by its priority first, so it won't jump ahead of lower-priority named sections.

@@ -3,7 +3,8 @@
  * instances for the sections in use. general, colors and advanced build a new object on every
  * call, so these static fields are the single instances to reuse. Each field reads its category
  * from PropertyCategory, so that class's statics, including the Android-only flags, are
- * initialised before these.
+ * initialised before these. Sections order by priority, lowest first; at equal priority the
+ * unnamed general section comes first and named sections follow by ordinal name.
  */
 namespace shared.valderen.util
 {
@@ -52,8 +53,18 @@
 
         /// <summary>
         /// Set to 1, 10 or 50 by the PropertyCategory helpers, or to any value passed through sub.
+        /// Lower values sort first; compareTo breaks ties by name.
         /// </summary>
         public int priority;
+
+        /// <summary>
+        /// Static form of compareTo, usable where a comparison delegate is expected, for
+        /// example List.Sort.
+        /// </summary>
+        public static int compare(PropertySubCategory a, PropertySubCategory b)
+        {
+            return a.compareTo(b);
+        }
 
         public PropertySubCategory(PropertyCategory category, string name, int priority)
         {
@@ -72,9 +83,37 @@
             return name;
         }
 
+        /// <summary>
+        /// True for the unnamed section built by general(); its name is null or empty.
+        /// </summary>
+        public virtual bool isGeneral()
+        {
+            return string.IsNullOrEmpty(name);
+        }
+
         public virtual int getPriority()
         {
             return priority;
         }
+
+        /// <summary>
+        /// Orders sections by priority, lowest first. Sections with the same priority are
+        /// ordered with the unnamed general section ahead of named ones, then by ordinal name.
+        /// </summary>
+        public virtual int compareTo(PropertySubCategory other)
+        {
+            int result = priority.CompareTo(other.priority);
+            if (result != 0)
+            {
+                return result;
+            }
+            bool thisGeneral = isGeneral();
+            bool otherGeneral = other.isGeneral();
+            if (thisGeneral || otherGeneral)
+            {
+                return otherGeneral.CompareTo(thisGeneral);
+            }
+            return string.CompareOrdinal(name, other.name);
+        }
     }
 }
